A revival lightning strike is always one static bolt: it picks a slightly random hit point when it appears and then sits there, unmoving, for its whole 0.3 seconds. That reads as a picture, not as lightning. Whoever calls StartLighting should be able to ask for several flashes in one strike, each landing on its own hit point with a short dark gap before the next. The strike should still last 0.3 seconds and sound once. Requests below one flash count as one, and above five as five. Calls that give only the two positions must look as they do now.

Today StartLighting sets flashCount to 1, and Update uses that value as a one-shot. On the first frame flashCount is above zero, so hitPos takes the jittered playerPos and the counter drops to zero. From then on hitPos never changes, and the renderer is switched on every frame while lightTick is below 0.3. The strike is therefore one unbroken, motionless bolt.

The name flashCount suggests that more than one flash was meant to be possible, but raising the number would not deliver it. The counter falls once per frame, not once per flash, so a value of 3 would move the bolt on three consecutive frames and then freeze it. At 60 frames per second that is a shiver of about 0.05 seconds with no dark moment in it, and its length would depend on the frame rate. Flashes have to be tied to elapsed time instead.

Elapsed time is already at hand in lightTick, so I divide the show time evenly between the flashes. The expression lightTick / SHOW_TIME * flashCount gives a progress value whose whole part is the index of the current flash and whose fraction says how far into that flash we are. Both decisions Update needs follow from it: whether to choose a new hit point, and whether the bolt is lit. flashCount then becomes a fixed property of the strike, and a separate currentFlash remembers which flash the present hit point belongs to.

The other route is to give each flash its own 0.3 seconds and let the strike grow. I prefer to keep the total fixed. The class describes itself as showing a bolt for about 0.3 seconds and then returning to the pool, and whatever is timed around a revival probably counts on that. A fixed total also means that asking for more flashes changes only how the strike looks, never when it ends.

The number of flashes belongs to the individual strike, so it is an argument of StartLighting and not a serialized field on the pooled object. PlayerRevival starts strikes in two places, each passing only two positions, so that form stays and simply asks for one flash. Sound is played by StartLighting and not by Update, so a strike with several flashes is still heard once, which suits a crackle this brief.

Take a start at x 0 and a finish at x 10, with a jitter of 0.3 on the first frame. At present hitPos.x becomes 10.3, the sprite is centred at 70 percent of that, x 7.21, and it is still there 0.15 seconds in. With one flash the new lines do the same: progress at 0.15 is 0.5, the index is 0, currentFlash is already 0, and nothing moves. With three flashes, progress at 0.15 is 1.5, so the index is 1 and a new hit point is taken. If that frame's jitter is -0.4, the hit is at x 9.6 and the centre moves to x 6.72.

For the dark gap, a flash is lit for the first 70 percent of its share. With three flashes each share is 0.1 seconds: at 0.05 the progress is 0.5 and the bolt shows, at 0.08 it is 0.8 and the bolt is off, and at 0.15 the second flash is lit. The final flash is exempt and stays lit to the end, since the strike's own end hides the bolt anyway. That exemption is also what keeps a single flash unbroken for the full 0.3 seconds, as it is today.

Slow frames need some thought. If a long frame jumps over a whole flash, the index moves by more than one, and because I compare it with currentFlash for inequality, the bolt still takes exactly one new hit point. A first frame of 0.12 seconds with three flashes lands directly in the second flash and works. A slow frame can also step over a dark gap; the bolt then jumps without blinking, which I accept. Rounding just below the end could bring the progress up to flashCount itself, so the index is held to the last flash.

The count needs limits at both ends. Zero or a negative number has no sensible meaning for a strike that has been asked for, so it becomes one flash. At the top I stop at five: each share is then 0.06 seconds and its gap 0.018, just about one frame at 60 frames per second. Beyond that the gaps would mostly fall between frames, and the caller would be asking for something no player could see.

Pooling matters as well, because the same object serves many strikes. currentFlash has to go back to -1 whenever a strike starts, otherwise a reused object that last finished on flash 0 would take its next first flash as already placed and keep the old hit point. The per-frame jitter of playerPos stays where it is, so a two-position strike draws random numbers exactly as often as before. The comment saying the hit point is chosen on the first frame only is no longer true in general, so it has to describe each flash instead, and the header should mention the flashes.

A test should pin down that a strike given only two positions keeps one hit point and stays lit at every step below 0.3 seconds. With three flashes it should see three hit points, darkness at 0.08 and 0.18, and light at 0.15 and 0.28. Requests for 0 and 9 should behave as 1 and 5, and a second strike on the same object should choose a fresh hit point on its first frame.

@@ -1,13 +1,30 @@
 /*
  * Shows a lightning bolt between two points for about 0.3 seconds, then hides it and returns the
  * object to the pool. StartLighting records the end points, shows the sprite and plays the sound.
- * Update then places and rotates the bolt each frame until the time runs out.
+ * Update then places and rotates the bolt each frame until the time runs out. A strike can be split
+ * into several flashes, each with its own hit point and a short dark gap before the next one; the
+ * total time and the single sound stay the same.
  */
 using UnityEngine;
 
 public class RevivalLightningAnim : PlayObject
 {
     private const string LIGHTNING = "Hermes/Lightning";
+	
+	/// <summary>
+	/// Seconds a strike lasts in total, however many flashes it is split into.
+	/// </summary>
+	private const float SHOW_TIME = 0.3f;
+	
+	/// <summary>
+	/// Most flashes one strike can have. With more, the dark gaps would be shorter than a frame.
+	/// </summary>
+	private const int MAX_FLASHES = 5;
+	
+	/// <summary>
+	/// Part of each flash during which the bolt is lit. The rest is the dark gap before the next.
+	/// </summary>
+	private const float LIT_PART = 0.7f;
 	
 	[SerializeField]
 	private Transform lightingTransform;
@@ -20,7 +37,14 @@
 	private bool show;
 	private int lightningSoundIndex;
     private float lightTick = 0;
+    /// <summary>
+    /// Number of flashes in the current strike.
+    /// </summary>
     private int flashCount = 0;
+    /// <summary>
+    /// Index of the flash that hitPos was chosen for, or -1 before the first one.
+    /// </summary>
+    private int currentFlash = -1;
 
     private Vector3 bonusPos;
     private Vector3 playerPos;
@@ -46,10 +70,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a strike with a single, steady flash.
+	/// </summary>
 	public void StartLighting(Vector3 start, Vector3 finish)
 	{
+		StartLighting(start, finish, 1);
+	}
+	
+	/// <summary>
+	/// Starts a strike that flashes the given number of times within the usual show time.
+	/// Each flash lands on its own hit point near finish.
+	/// </summary>
+	/// <param name="flashes">
+	/// Number of flashes. Values below 1 count as 1, values above MAX_FLASHES as MAX_FLASHES.
+	/// </param>
+	public void StartLighting(Vector3 start, Vector3 finish, int flashes)
+	{
 		lightTick = 0;
-		flashCount = 1;
+		flashCount = Mathf.Clamp(flashes, 1, RevivalLightningAnim.MAX_FLASHES);
+		// The object is pooled, so the flash index of the previous strike has to be forgotten.
+		currentFlash = -1;
 		start.z += 5;
 		finish.z += 5;
         this.start = start;
@@ -77,18 +118,23 @@
 			return;
 		}
 		this.lightTick += Time.deltaTime;
-		if (this.lightTick < 0.3f)
+		if (this.lightTick < RevivalLightningAnim.SHOW_TIME)
 		{
             bonusPos = this.start;
             bonusPos.z = 0f;
             playerPos = this.finish;
             playerPos.x += UnityEngine.Random.Range(-0.5f, 0.5f);
-            // flashCount is 1 after StartLighting, so the jittered hit point is chosen on the
-            // first frame only and the bolt then stays in place.
-            if (this.flashCount > 0)
+            // The show time is split evenly between the flashes. With 3 flashes each takes 0.1
+            // seconds, so at 0.15 seconds the progress is 1.5, halfway through the second flash.
+            float flashProgress = this.lightTick / RevivalLightningAnim.SHOW_TIME * this.flashCount;
+            // Rounding could bring the progress up to flashCount just before the time runs out.
+            int flashIndex = Mathf.Min((int)flashProgress, this.flashCount - 1);
+            // The jittered hit point is chosen on the first frame of each flash only, and the
+            // bolt then stays in place until the next flash.
+            if (flashIndex != this.currentFlash)
             {
                 hitPos = playerPos;
-                --this.flashCount;
+                this.currentFlash = flashIndex;
             }
             diff = hitPos - bonusPos;
             // The sprite is centred 70 percent of the way from start to hit point; with a start at
@@ -98,7 +144,10 @@
             // point back along it.
             this.lightingTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 180f);
             this.lightingTransform.position = middle;
-            this.lightingTransform.renderer.enabled = true;
+            // The last flash has no gap after it, so a single flash is lit for the whole time.
+            bool lastFlash = flashIndex == this.flashCount - 1;
+            this.lightingTransform.renderer.enabled = lastFlash
+                || flashProgress - flashIndex < RevivalLightningAnim.LIT_PART;
         }
         else
         {
